The canvas status checks cover only one path: a cluster that is both edited on the canvas and one version behind. Nothing shows that an untouched, up-to-date cluster gets no behind marker, that an edit alone marks a cluster changed without counting it behind, or that the behind count follows more than one republication. The comparison, the reading of the decorator's entries and the painting are all written inside that single test, so they cannot be reused. Each of these states should be checked separately, so a mix-up between the changed and behind flags cannot go unnoticed.

The first test packs the whole canvas status story into one body. It builds a "Tool" cluster pivoted at (200, 200), publishes it, reopens the document as the canvas side, and opens a Loader on it. Then it runs a local Compare function that awaits UpdateTopDocVars and CompareContentWithRemote, and it fetches the decorator's three maps, SnvByInstanceId, ChangedByInstanceId and VersionDiffByInstanceId. It asserts the fresh state ("Tool", 1, false, 0). After that it adds an object to both the canvas copy and the library cluster, republishes, asserts ("Tool", 1, true, 1), and finally paints the document and samples the band above the cluster for a yellow pixel and a dark pixel.

Every later assertion depends on the copy being both changed and behind at the same time. If the comparison mixed up the two flags, for example by setting changed whenever the versions differ, or by counting behind whenever the content differs, the second assertion would still pass, because both conditions hold there. The yellow check is weak in the same way. The test only shows that yellow appears when the cluster is behind. It never shows that yellow is missing when the cluster is not behind, so a decorator that always drew the marker would pass.

The behind count is also only checked at 1. VersionDiffByInstanceId holds an int, and the label comment calls the marker "-1", so the number is clearly meant to grow with each republication. A count that was really a boolean stored as 0 or 1 would satisfy the current test.

I want three more cases, and each one pulls a single state apart from the others. First, an untouched, up-to-date cluster should read ("Tool", 1, false, 0) and paint its dark label text with no yellow pixel anywhere in the band. Second, a cluster edited only on the canvas, with the library left alone, should read ("Tool", 1, true, 0), changed but not behind. Third, a cluster left untouched on the canvas while the library is republished twice should read ("Tool", 1, false, 2), behind by two but not changed.

Writing these as copies of the first test would repeat about forty lines each time, so the shared steps have to move to class level. Compare is a local function now, but it only uses the loader and the document, so it becomes a static helper that takes both. It keeps the comment about OnDocumentAdded and the Mono limits, since that comment is still true of what it runs. The null that is wrapped in an array for GetChildContentCopies stays exactly as it is.

The setup of the published tool also becomes a helper on the instance, because it needs this test's library. It returns the original document, the published cluster, the reopened document and the canvas cluster as a named tuple. Callers can then deconstruct only what they need and discard the rest. The comment about the pivot moves with it, because the pivot is what places the label inside the sampled band.

For reading the state, the first test kept live references to the maps and indexed them four times per assertion. I could keep that pattern and hand the maps out from a helper, but every assertion would still repeat the same four-part tuple of indexer calls. A static AssertState helper that takes the loader, an instance id and the expected tuple reads the decorator from the loader. It looks up the label, builds the actual tuple in the same order as before, and calls Assert.Equal. The expected and actual tuples have the same shape as in the original assertions, so the comparison does not weaken. It only moves.

Painting becomes PaintAbove. It builds a 600 × 400 GH_Canvas, hooks the decorator's private OnPaintEnd to CanvasPostPaintObjects through Delegate.CreateDelegate, draws to a bitmap, and returns the same 5000 pixels as before, x 150 to 349 and y 175 to 199. The colour tests become static readonly Predicate<Color> fields named Yellow and Dark. I use fields rather than methods because passing a method group to Assert.Contains, with its many overloads, invites inference trouble, while a delegate-typed field binds cleanly to the predicate overload. The thresholds stay exactly as written: yellow is R above 240, G above 240 and B below 40, and dark is R below 120, G below 140 and B below 140.

Here is a concrete case. Under the current test, a decorator that paints the yellow marker for every published cluster, whatever its version difference, passes, because the only painted state has behind equal to 1. Under the new untouched case, the same decorator fails at Assert.DoesNotContain(above, Yellow), because behind is 0 and no yellow should appear. Likewise, a comparison that sets ChangedByInstanceId from the version difference gives true in the double-republish case. That case expects ("Tool", 1, false, 2), so the assertion fails on the third element, where today nothing would catch it.

There are edge cases in building these states. Each republish in the behind-by-two case has to change the library cluster's content, because the first test only republishes after altering it. I don't know that publishing identical content bumps the version, so I add two parameters with different nicknames, "other" and "third", before the two publishes. That should give versions 2 and 3 against the copy's 1, so the count is 2. In the edit-only case, I add the object to cluster.Document(null) and publish nothing further, so the library stays at version 1.

The absence check for yellow depends on nothing else in the band being that bright yellow. The band ends at y 199, and the cluster starts at its pivot at y 200, so the cluster body itself is probably outside the sampled rows. The dark check for the untouched case still matters. It proves the label was painted at all, so the missing yellow is not just the result of painting nothing.

The first test keeps all its assertions: both state tuples, the yellow pixel and the dark pixel. It now calls the helpers instead of inlining them. The comment stating that the reopened copy is the canvas side and that republishing moves the library ahead stays with it. The comment introducing the paint step keeps its description of "Tool v1*" and the yellow "-1", minus the words about OnCanvasPaintEnd handing a canvas that paints to OnPaintEnd, which now sit on PaintAbove. The second test, on the library menu text, does not change.

The header comment at the top says the first test checks the decorator's entries and label and the second checks the menu. Once the new tests exist, that count is wrong, so the header should describe the up-to-date, edited-only and twice-behind cases and leave the menu test as the last one. Dispose and Open stay as they are. Each new test goes through Open, so the document it puts on the canvas is removed again after the test.

I place the paint helpers right after Decorator, since both concern the decorator's drawing. The publish, compare and state helpers go after Open. The three new facts sit between the existing two, grouped with the other decorator tests before the menu test.

@@ -4,7 +4,10 @@
  * and to a hand-built decorator, runs the editor's Load handler and shows the document. After
  * that, a test calls the loader's private steps in the order the canvas events would. The first
  * test checks the decorator's per-instance name, version, changed and behind entries and the label
- * painted above a cluster. The second checks the library menu's text for a published file.
+ * painted above a cluster. The next ones pull those states apart: an untouched, up-to-date cluster
+ * (no behind marker), a cluster edited only on the canvas (changed, not behind) and one the library
+ * has moved two versions past (behind by two, not changed). The last checks the library menu's
+ * text for a published file.
  */
 using System;
 using System.Collections.Concurrent;
@@ -64,6 +67,24 @@
             return decorator;
         }
 
+        // A bright yellow pixel, for the behind marker, and a dark one, for the label text drawn
+        // with DarkSlateGray.
+        static readonly Predicate<Color> Yellow = p => p.R > 240 && p.G > 240 && p.B < 40;
+        static readonly Predicate<Color> Dark = p => p.R < 120 && p.G < 140 && p.B < 140;
+
+        // OnCanvasPaintEnd hands a canvas that paints to OnPaintEnd. The private OnPaintEnd is bound
+        // by name to the loader's decorator and hooked to the post-paint event of a 600 × 400
+        // canvas; then this samples 200 × 25 = 5000 pixels of the band x 150 to 349 and y 175 to
+        // 199, just above a cluster pivoted at (200, 200).
+        static List<Color> PaintAbove(GH_Document document, Loader loader)
+        {
+            using var canvas = new GH_Canvas { Size = new Size(600, 400), Document = document };
+            canvas.CanvasPostPaintObjects += (CanvasPaintEventHandler)Delegate.CreateDelegate(typeof(CanvasPaintEventHandler), Get<object>(loader, "ObjectDecorator"), "OnPaintEnd");
+            using var bitmap = new Bitmap(canvas.Width, canvas.Height);
+            canvas.DrawToBitmap(bitmap, new Rectangle(Point.Empty, canvas.Size));
+            return (from x in Enumerable.Range(150, 200) from y in Enumerable.Range(175, 25) select bitmap.GetPixel(x, y)).ToList();
+        }
+
         // What OnCanvasCreated sets up once the expiry check passes (its menu as the editor's Load builds it), then the
         // document opened on the canvas. An editor is made only if none was: then no plug-in listens to CanvasCreated.
         Loader Open(GH_Document document)
@@ -83,64 +104,111 @@
             return loader;
         }
 
-        [Fact]
-        public void AnOpenedDocumentShowsItsClusterAsNameAndVersionMarkedWhenChangedAndBehind() => Ui.Run(async () =>
+        // A "Tool" cluster published from a fresh document, and the reopened copy that is the
+        // canvas side. The pivot at (200, 200) puts the label drawn just above the cluster inside
+        // the band PaintAbove samples.
+        async Task<(GH_Document original, GH_Cluster published, GH_Document document, GH_Cluster cluster)> PublishedTool()
         {
             var published = Ui.Cluster("Tool", new Param_ScriptVariable());
-            // The pivot at (200, 200) puts the label drawn just above the cluster inside the band
-            // sampled later, x 150 to 349 and y 175 to 199.
             published.Attributes.Pivot = new PointF(200, 200);
             var original = Ui.Document(published);
             await library.Publish(original, published);
+            var document = Library.Reopened(original);
+            return (original, published, document, (GH_Cluster)document.Objects.Single());
+        }
+
+        // OnDocumentAdded's UpdateTopDocVars and CompareTopDocAndClusters (whose WPF sign-in windows and UIHelper flag Mono cannot load).
+        static async Task Compare(Loader loader, GH_Document document)
+        {
+            // UpdateTopDocVars returns a Task, which is awaited so the top-document state is
+            // set before the comparison reads it.
+            await (Task)Call(loader, "UpdateTopDocVars", document, null, null);
+            // The null is wrapped in an array so it reaches GetChildContentCopies as one
+            // argument and not as the whole argument list.
+            await loader.CompareContentWithRemote((Dictionary<Guid, Tuple<Revision, byte[], ContentFormat>>)Call(loader, "GetChildContentCopies", new object[] { null }));
+        }
+
+        // The decorator's entries for one instance, read from its own maps: the label's name and
+        // version, whether the copy is changed, and how many versions it is behind.
+        static void AssertState(Loader loader, Guid id, (string, int, bool, int) expected)
+        {
+            var decorator = Get<object>(loader, "ObjectDecorator");
+            var label = Get<ConcurrentDictionary<Guid, SlugNameVersion>>(decorator, "SnvByInstanceId")[id];
+            var changed = Get<ConcurrentDictionary<Guid, bool>>(decorator, "ChangedByInstanceId")[id];
+            var behind = Get<ConcurrentDictionary<Guid, int>>(decorator, "VersionDiffByInstanceId")[id];
+            Assert.Equal(expected, (label.Name, label.Version, changed, behind));
+        }
+
+        [Fact]
+        public void AnOpenedDocumentShowsItsClusterAsNameAndVersionMarkedWhenChangedAndBehind() => Ui.Run(async () =>
+        {
             // The reopened copy is the canvas side; original and published stay the library side,
             // and republishing them later moves the library ahead of this copy.
-            var document = Library.Reopened(original);
-            var cluster = (GH_Cluster)document.Objects.Single();
-
-            var loader = Open(document);
-            var decorator = Get<object>(loader, "ObjectDecorator");
-            // OnDocumentAdded's UpdateTopDocVars and CompareTopDocAndClusters (whose WPF sign-in windows and UIHelper flag Mono cannot load).
-            async Task Compare()
-            {
-                // UpdateTopDocVars returns a Task, which is awaited so the top-document state is
-                // set before the comparison reads it.
-                await (Task)Call(loader, "UpdateTopDocVars", document, null, null);
-                // The null is wrapped in an array so it reaches GetChildContentCopies as one
-                // argument and not as the whole argument list.
-                await loader.CompareContentWithRemote((Dictionary<Guid, Tuple<Revision, byte[], ContentFormat>>)Call(loader, "GetChildContentCopies", new object[] { null }));
-            }
-            // These are the decorator's own maps, so the references taken here show the results of
-            // each later Compare without being fetched again.
-            var labels = Get<ConcurrentDictionary<Guid, SlugNameVersion>>(decorator, "SnvByInstanceId");
-            var changed = Get<ConcurrentDictionary<Guid, bool>>(decorator, "ChangedByInstanceId");
-            var behind = Get<ConcurrentDictionary<Guid, int>>(decorator, "VersionDiffByInstanceId");
-
-            await Compare();
+            var (original, published, document, cluster) = await PublishedTool();
+            var loader = Open(document);
+
+            await Compare(loader, document);
             // Right after publishing, the copy reads as Tool v1, unchanged, and zero versions
             // behind.
-            Assert.Equal(("Tool", 1, false, 0), (labels[cluster.InstanceGuid].Name, labels[cluster.InstanceGuid].Version, changed[cluster.InstanceGuid], behind[cluster.InstanceGuid]));
+            AssertState(loader, cluster.InstanceGuid, ("Tool", 1, false, 0));
 
             // Adding an object inside the canvas cluster marks it changed. Republishing the
             // altered library cluster makes version 2, so the copy, still at v1, is 1 behind.
             cluster.Document(null).AddObject(new Param_ScriptVariable(), false);
             published.Document(null).AddObject(new Param_ScriptVariable { NickName = "other" }, false);
             await library.Publish(original, published);
-            await Compare();
-            Assert.Equal(("Tool", 1, true, 1), (labels[cluster.InstanceGuid].Name, labels[cluster.InstanceGuid].Version, changed[cluster.InstanceGuid], behind[cluster.InstanceGuid]));
-
-            // OnCanvasPaintEnd hands a canvas that paints to OnPaintEnd, which draws "Tool v1*" and a yellow "-1" just above the cluster.
-            using var canvas = new GH_Canvas { Size = new Size(600, 400), Document = document };
-            // The private OnPaintEnd is bound by name to this decorator instance and hooked to the
-            // post-paint event.
-            canvas.CanvasPostPaintObjects += (CanvasPaintEventHandler)Delegate.CreateDelegate(typeof(CanvasPaintEventHandler), decorator, "OnPaintEnd");
-            using var bitmap = new Bitmap(canvas.Width, canvas.Height);
-            canvas.DrawToBitmap(bitmap, new Rectangle(Point.Empty, canvas.Size));
-            // This samples 200 × 25 = 5000 pixels of the band above the cluster.
-            var above = (from x in Enumerable.Range(150, 200) from y in Enumerable.Range(175, 25) select bitmap.GetPixel(x, y)).ToList();
-            // A bright yellow pixel, for the behind marker.
-            Assert.Contains(above, p => p.R > 240 && p.G > 240 && p.B < 40);
-            // A dark pixel, for the label text drawn with DarkSlateGray.
-            Assert.Contains(above, p => p.R < 120 && p.G < 140 && p.B < 140);
+            await Compare(loader, document);
+            AssertState(loader, cluster.InstanceGuid, ("Tool", 1, true, 1));
+
+            // OnPaintEnd draws "Tool v1*" and a yellow "-1" just above the cluster.
+            var above = PaintAbove(document, loader);
+            Assert.Contains(above, Yellow);
+            Assert.Contains(above, Dark);
+        });
+
+        [Fact]
+        public void AnUntouchedUpToDateClusterPaintsItsLabelWithoutTheBehindMarker() => Ui.Run(async () =>
+        {
+            var (_, _, document, cluster) = await PublishedTool();
+            var loader = Open(document);
+
+            await Compare(loader, document);
+            AssertState(loader, cluster.InstanceGuid, ("Tool", 1, false, 0));
+
+            // Nothing is behind, so only "Tool v1" is drawn: the dark label text shows, and no
+            // yellow marker does.
+            var above = PaintAbove(document, loader);
+            Assert.Contains(above, Dark);
+            Assert.DoesNotContain(above, Yellow);
+        });
+
+        [Fact]
+        public void EditingACanvasClusterMarksItChangedWithoutMakingItBehind() => Ui.Run(async () =>
+        {
+            var (_, _, document, cluster) = await PublishedTool();
+            var loader = Open(document);
+
+            // Only the canvas copy changes; the library keeps version 1.
+            cluster.Document(null).AddObject(new Param_ScriptVariable(), false);
+            await Compare(loader, document);
+            AssertState(loader, cluster.InstanceGuid, ("Tool", 1, true, 0));
+        });
+
+        [Fact]
+        public void TwoRepublicationsLeaveAnUntouchedCopyTwoVersionsBehind() => Ui.Run(async () =>
+        {
+            var (original, published, document, cluster) = await PublishedTool();
+            var loader = Open(document);
+
+            // Each republication alters the library cluster first, making versions 2 and 3 while
+            // the canvas copy stays an unchanged v1.
+            published.Document(null).AddObject(new Param_ScriptVariable { NickName = "other" }, false);
+            await library.Publish(original, published);
+            published.Document(null).AddObject(new Param_ScriptVariable { NickName = "third" }, false);
+            await library.Publish(original, published);
+
+            await Compare(loader, document);
+            AssertState(loader, cluster.InstanceGuid, ("Tool", 1, false, 2));
         });
 
         [Fact]
